The Seccion mapping names every column but says nothing about the text columns themselves. The section name can be saved empty (null) or longer than SEC_NOMBRE holds, and the photo file name has no limit either. Such bad data is only caught by the database, as a truncation or NULL error. We want the name to be mandatory and bounded, and the photo name bounded. EF should reject bad values before any SQL runs. Screens should be able to read the same limits.

Today the constructor maps each Seccion property to its SEC_ column with a bare HasColumnName and nothing else. For Nombre and NombreFoto, which are probably strings, that leaves EF with no facets. It treats both as optional and of unlimited length, so its own validation in SaveChanges never rejects them. A Seccion with a null Nombre, or a name longer than the SEC_NOMBRE column, goes straight to an INSERT or UPDATE. The failure then comes back as a SqlException about truncation or NULL. That exception does not name the property, and it arrives only after the INSERT or UPDATE has been sent.

The fix belongs in the fluent configuration, next to the column names it describes. For a string property EF6 returns a StringPropertyConfiguration from HasColumnName, so IsRequired, IsOptional and HasMaxLength chain directly onto the existing calls. I prefer this to data annotations on the entity. The class comment already makes this class the single place that knows about the SECCION table. Annotations would also spread table widths into the domain type.

I also want the numbers to exist once. Edit forms need the same limits to cap their text boxes. Otherwise someone copies 50 into a form and the two drift apart. So I expose two public constants on the map, one for the name and one for the photo file name, and the configuration uses them. I pick 50 for SEC_NOMBRE and 255 for SEC_NOMBREFOTO. Before this ships both still have to be checked against the real table definition. A limit larger than the column brings back the truncation error, and a smaller one rejects names the table could hold. Nombre becomes required. NombreFoto is marked optional explicitly, because a section without a photo must still save.

Two examples. Saving a new Seccion with Nombre null currently sends the INSERT and the database refuses it. With the new configuration, SaveChanges throws DbEntityValidationException, with an error on the Nombre property, and no SQL is sent. Saving a Nombre of 60 characters currently fails in the database with a truncation error, if the column really is 50 wide. Now it fails in EF validation with a max-length error on Nombre. A 40-character name, or a Seccion with NombreFoto null, saves exactly as before.

The behaviour callers notice is that exception type. Code that catches SqlException around saving a Seccion will see DbEntityValidationException for these two cases instead. If the project uses code-first migrations, the model now differs, and the next migration would probably propose altering both columns to their declared widths and nullability. The class summary currently only warns about column names, so it should also say that text columns carry their length. The other properties, the composite key and the four required relationships keep their current configuration.

A test should build a Seccion with a null Nombre, and another with a Nombre one character over the constant, and check that the context's validation reports an error on Nombre for each. A third case should show that a name exactly at the limit passes. A fourth should show that a NombreFoto one character over its constant is rejected, while a null NombreFoto is accepted.

@@ -5,10 +5,23 @@
 {
     /// <summary>
     /// Maps Seccion to table SECCION. Every column uses the SEC_ prefix, so a new property needs
-    /// its own HasColumnName or EF expects a column named after the property.
+    /// its own HasColumnName or EF expects a column named after the property. Text columns also
+    /// declare their length and nullability, so EF validation rejects values the table cannot hold
+    /// before any SQL is sent.
     /// </summary>
     public class SeccionMap : EntityTypeConfiguration<Seccion>
     {
+        /// <summary>
+        /// Longest name SEC_NOMBRE holds. Forms that edit a Seccion should cap their input with it
+        /// so they accept exactly what the mapping accepts.
+        /// </summary>
+        public const int LongitudMaximaNombre = 50;
+
+        /// <summary>
+        /// Longest photo file name SEC_NOMBREFOTO holds.
+        /// </summary>
+        public const int LongitudMaximaNombreFoto = 255;
+
         public SeccionMap()
         {
             ToTable("SECCION");
@@ -18,7 +31,12 @@
             HasKey(c => new { c.Id, c.IdLocal });
 
             Property(c => c.Id).HasColumnName("SEC_ID");
-            Property(c => c.Nombre).HasColumnName("SEC_NOMBRE");
+            // SEC_NOMBRE is mandatory and bounded. Declaring both makes SaveChanges raise a
+            // DbEntityValidationException on Nombre instead of a truncation or NULL error from
+            // the database.
+            Property(c => c.Nombre).HasColumnName("SEC_NOMBRE")
+                .IsRequired()
+                .HasMaxLength(LongitudMaximaNombre);
             Property(c => c.TasaMargen).HasColumnName("SEC_TASAMARGEN");
             Property(c => c.EsDeStock).HasColumnName("SEC_ESDESTOCK");
             Property(c => c.EsCocina).HasColumnName("SEC_ESCOCINA");
@@ -30,7 +48,10 @@
             Property(c => c.Comision).HasColumnName("SEC_COMISION");
             Property(c => c.MargenMinimo).HasColumnName("SEC_MARGENMINIMO");
             Property(c => c.MargenOptimo).HasColumnName("SEC_MARGENOPTIMO");
-            Property(c => c.NombreFoto).HasColumnName("SEC_NOMBREFOTO");
+            // A section may have no photo, but the file name is still limited by the column width.
+            Property(c => c.NombreFoto).HasColumnName("SEC_NOMBREFOTO")
+                .IsOptional()
+                .HasMaxLength(LongitudMaximaNombreFoto);
             
             Property(c => c.FechaAlta).HasColumnName("SEC_FECHAALTA");
             Property(c => c.FechaModificacion).HasColumnName("SEC_FECHAMODIFICACION");
